After either button on the connecting screen is clicked, both buttons are disabled and nothing in the control ever enables them again. If the same control is shown for a later connection attempt, the register and cancel buttons stay greyed out and the user cannot cancel. The owning page needs a way to put both buttons back into a usable state when it chooses.

Today both click handlers follow the same pattern. They build a ConnectingWpfEventArgs, set the register or cancel result, raise ConnectingWpfEvent, and then set RegisterButton.IsEnabled and CancelButton.IsEnabled to false. That last step guards against a second result being reported, which is correct for one attempt. The control holds on to that state, though. No public member touches IsEnabled, and ConnectingStart only clears the two text lines. The owning page keeps a single connectingWpf instance and calls ConnectingStart on it, so the instance is probably reused across attempts. From the second attempt on, the buttons would start disabled.

I want one public method that sets both buttons to the same state, named in the style of SetBackgroundDimmerVisibility, taking a bool. I am choosing not to re-enable the buttons inside ConnectingStart. That would quietly change what existing callers get from a call they already make, and the page may have its own reasons for starting with the buttons off. An explicit method leaves today's behaviour alone and lets the page decide. I also want to avoid two separate per-button setters. The handlers always treat the pair as one unit, and a single switch keeps the rule that only one result is reported until the caller enables both again. Both click handlers will route their disabling through the new method, so the state is set in one place.

There is an ordering edge case the existing comment already hints at. The buttons are disabled after the event fires. If a ConnectingWpfEvent handler calls SetButtonsEnabled(true) from inside the event, that call is undone as soon as the handler returns. I will keep that order, because swapping it would change what a handler sees during the event. I will extend the comment so it says the buttons have to be re-enabled after the event returns. The file header also says clicks report nothing "while they stay disabled" and gives no way out of that state, so I will add a sentence saying callers can enable them again.

Here is an example. The user clicks Cancel. The event fires with CONNECTING_WPF_EVENT_CANCEL and both buttons become disabled. The page later calls ConnectingStart for a retry. With the present code, both buttons are still disabled, and clicking them does nothing because a disabled button raises no Click. With the new method, the page calls SetButtonsEnabled(true) after ConnectingStart. A click on Register then raises the event with CONNECTING_WPF_EVENT_REGISTER and disables both buttons again, exactly as a first click does now.

A test should check three things. After a click, both IsEnabled values are false. SetButtonsEnabled(true) makes both true. Enabling the buttons from inside the event handler still leaves them false once the click handler finishes.

@@ -4,7 +4,8 @@
  * data context. Callers push progress text through StringAnimation, which swaps each changed line
  * with a short fade out and fade in, and they switch the host icon or the dimmer as needed. Either
  * button raises ConnectingWpfEvent with a register or cancel result and then disables both
- * buttons, so further clicks report nothing while they stay disabled.
+ * buttons, so further clicks report nothing while they stay disabled. Callers can enable both
+ * buttons again, for example when the screen is reused for another connection attempt.
  */
 namespace RemoteplayUI.page
 {
@@ -94,6 +95,17 @@
         {
             // Hidden, not Collapsed, keeps the dimmer's layout space while it is not drawn.
             DimmerView.Visibility = (isVisible) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// ボタンの有効、無効
+        /// </summary>
+        public void SetButtonsEnabled(bool isEnabled)
+        {
+            // Both buttons always share one state, so a click reports a single result until the
+            // caller enables them again after the event has returned.
+            RegisterButton.IsEnabled = isEnabled;
+            CancelButton.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -175,9 +187,8 @@
             ConnectingWpfEvent(sender, _event);
 
             // The buttons are disabled after the event is raised, so a handler that enables them
-            // during the event has that undone here.
-            RegisterButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
+            // during the event has that undone here; enable them again once the event returns.
+            SetButtonsEnabled(false);
         }
 
         /// <summary>
@@ -196,8 +207,7 @@
 
             // Same order as the register handler: event first, then both buttons disabled so no
             // further click reports a second result.
-            RegisterButton.IsEnabled = false;
-            CancelButton.IsEnabled = false;
+            SetButtonsEnabled(false);
         }
     }
 }
